The printer selection widget's view model never gets any printers to offer: its list of available printers is null, and reading the selected printer throws. Whoever creates the view model should be able to say which printers are on offer. The printer already stored in the widget should always be among them, so the view can show the current choice. Existing creation code must keep compiling.

The constructor stores the widget and the visualization info and nothing else, so the list behind AvailablePrinters stays null. The SelectedPrinter getter runs FirstOrDefault over that list, which means any read ends in an ArgumentNullException, whatever the widget holds. A method that wraps an IPrinter in a PrinterViewModel is already there, so what is missing is a source of printers and a step that turns them into entries.

I let the constructor accept the printers as an optional last argument. The widget view factory creates this class with just the widget model and the visualization info, and that call has to go on compiling. The other route is to look up installed printers inside the view model, but that ties a display adapter to a printing service and makes it harder to test. Handing the printers in fits how the visualization info already arrives. The factory probably should pass a real list later; until it does, its view models offer only the printer the widget already holds.

The stored printer needs its own rule. A widget can hold a printer that is not in the supplied list, for instance one that has since been removed, and the getter would then return null and the view would look as if nothing were chosen. So I append the stored printer when no entry carries its name. The name comparison in the getter is exactly the test I need for that, so I move it into one shared method; otherwise the two places could drift apart and produce a duplicate entry or a lost selection.

Take a widget that holds "Office" and is created with two arguments. Today AvailablePrinters is null and reading SelectedPrinter throws; afterwards the list has one entry, "Office", and SelectedPrinter returns it. With "Lab" and "Front desk" supplied and "Office" stored, the list becomes "Lab", "Front desk", "Office", again with "Office" selected. If the supplied list already has an "Office", nothing is appended and that entry is the selected one, even if it wraps a different IPrinter object. If the widget holds no printer and none are supplied, the list is empty and SelectedPrinter is null instead of an exception.

I build the list once, as a concrete list in the constructor, so that the view sees the same PrinterViewModel objects on every read; fresh wrappers each time could upset the Equals check in the setter. The price is that a printer assigned directly to the widget later, under a name not in the list, gives a null selection. I accept that, because the setter only deals in entries the view was offered. Tests should pin down the two-argument case, the appended printer and its position at the end, the absence of a duplicate when names match, and the empty case.

@@ -41,10 +41,17 @@
         /// <summary>
         /// Erstellt ein neues <see cref="PrinterSelectionWidgetViewModel" />.
         /// </summary>
-        public PrinterSelectionWidgetViewModel(PrinterSelectionWidget printerSelectionWidget,WidgetVisualizationInfo visualizationInfo)
+        /// <param name="printerSelectionWidget">The widget model that keeps the selection.</param>
+        /// <param name="visualizationInfo">Category and presentation size of the widget.</param>
+        /// <param name="printers">
+        /// The printers to offer, in display order. The printer selected in the widget is offered
+        /// even if it is missing here or if no printers are given.
+        /// </param>
+        public PrinterSelectionWidgetViewModel(PrinterSelectionWidget printerSelectionWidget,WidgetVisualizationInfo visualizationInfo,IEnumerable<IPrinter> printers = null)
         {
             _printerSelectionWidget = printerSelectionWidget;
             _visualizationInfo = visualizationInfo;
+            availablePrinters = CreateAvailablePrinters(printers);
         }
 
         public IWidgetModel Model
@@ -86,14 +93,34 @@
             return new PrinterViewModel((IPrinter)printer);
         }
 
+        private IEnumerable<PrinterViewModel> CreateAvailablePrinters(IEnumerable<IPrinter> printers)
+        {
+            var printerViewModels = (printers ?? Enumerable.Empty<IPrinter>())
+                .Select(printer => CreatePrinterViewModel(printer))
+                .ToList();
+
+            // Without an entry for the stored printer the view could not show the current choice.
+            if (_printerSelectionWidget.SelectedPrinter != null && !printerViewModels.Any(HasSelectedPrinterName))
+            {
+                printerViewModels.Add(CreatePrinterViewModel(_printerSelectionWidget.SelectedPrinter));
+            }
+
+            return printerViewModels;
+        }
+
+        private bool HasSelectedPrinterName(PrinterViewModel printerViewModel)
+        {
+            // Null is given as the default name.
+            return ((IPrinter)printerViewModel.Model).Name == _printerSelectionWidget.SelectedPrinter.GetValueOrDefault(printer=>printer.Name,null);
+        }
+
         public PrinterViewModel SelectedPrinter
         {
             get
             {
                 // Finds the entry whose wrapped IPrinter has the same Name as the widget's
-                // selected printer, with null given as the default name; FirstOrDefault returns
-                // null when no entry matches.
-                return AvailablePrinters.FirstOrDefault(printerViewModel => ((IPrinter)printerViewModel.Model).Name == _printerSelectionWidget.SelectedPrinter.GetValueOrDefault(printer=>printer.Name,null));
+                // selected printer; FirstOrDefault returns null when no entry matches.
+                return AvailablePrinters.FirstOrDefault(HasSelectedPrinterName);
             }
             set
             {
